The themed tab page area only hides one edge of the pane, even when the tab control leaves the border off several sides. Whatever other sides have no border still show a themed edge there. Every side without a border should look open, in any combination, and panes with one open side or none should look as they do today.

The raised border has a related slip: a border on all four edges is treated as partial, and drawn as button borders, unless the interior flag is also set. It should be drawn as a normal complete border.

The themed pane is drawn by a single call, DrawTabPane, which receives the draw parameters, a rectangle and the invalid rectangle. It is not told which sides carry a border. The only way this element can make a side look open is therefore the one it already uses: grow the rectangle so that the themed edge on that side falls outside the element. That technique is sound, and I want to keep it.

The trouble is how the growth is chosen. The tests for Left, Top, Right and Bottom form one chain of else branches, so the first side found without a border wins and the rest are never looked at. The comment above the chain says as much. With a single open side that is enough. With two or more, one edge is pushed out and the others stay where they are, inside the element, although the control asks for no border there.

Take an element at X 10, Y 20, 100 wide and 50 high, with Left and Top both lacking a border. Today the Left branch moves X to 9 and makes the width 101, and the chain ends. Y is still 20 and the height still 50, so the top edge of the themed pane lands on the element's own top line. When each side is tested independently, the same input gives X 9, Y 19, width 101 and height 51, and both edges fall outside.

The extreme case is a control that reports no border sides at all. At present that input is handled exactly like a missing Left: X 9, Y 20, width 101, height 50, with three edges still showing. Testing all four gives X 9, Y 19, width 104 and height 54. The right side then lies at 113 where the element ends at 110, and the bottom at 73 where it ends at 70, so no edge remains inside.

Turning the chain into four separate tests is safe because the adjustments do not interfere. Left touches X and Width, Top touches Y and Height, Right only adds to Width and Bottom only adds to Height. Left and Right both contribute to Width, but the contributions simply add up: one unit compensates for the shifted X and three push the right side out. The order of the tests makes no difference to the result.

I keep the existing amounts, one on the left and top and three on the right and bottom. They are uneven, and I could be tempted to level them, but the pane with one open side depends on them today and there is no reason in this problem to alter that. With only Right open, a width of 100 becomes 103 both before and after. With no side open, none of the tests applies and the rectangle is passed through untouched.

The alternative I consider is to leave the chain alone and put combined cases in front of it, such as Left with Top. That would need a branch for each of the eleven combinations of two or more open sides, and would say nothing that four independent tests do not say more plainly. Another option is to draw the pane normally and paint over the unwanted edges, but that would need to know the themed fill, which this element does not.

I also want the rectangle calculation out of the drawing method. It depends on two values only, the element's rectangle and the border sides, so it can be a private static method that receives both and returns the result. DrawTheme then reads as what it is: collect the inputs, work out the pane, draw it. Rectangle is a value type, so adjusting the parameter inside that method cannot disturb the element's own Rect.

DrawTheme continues to read the sides from the tab control directly, not through the element's own BorderSides. The element's property is an override that a derived class could override again, and switching the source would quietly change what such a class gets from the themed path. That question is separate from how many sides are honoured, so I leave the source where it is. The invalid rectangle is likewise handed on just as it arrives.

The same question, which edges really have a border, is answered loosely in DrawBorders. It sends a raised border to DrawButtonBorders when the sides are neither zero nor Border3DSide.All, and its comment says this is for a border on only some of the sides. But All is more than the four edges: it also contains the Middle flag, which stands for the interior. Left, Top, Right and Bottom together make 15, while All is 2063.

So a raised border with sides of 15 passes the comparison with All and is drawn with button borders, even though no edge is missing. That contradicts the stated intent. The right test masks the value with the four edges and asks whether all of them are present. For 15 that is true and the base class draws the border; for 2063 it is true as well, which is where that value already goes today.

The other inputs to DrawBorders keep their route. Zero is still excluded by the first condition and goes to the base class. Any value lacking at least one edge, such as Left with Bottom, still counts as partial and is drawn with button borders when the style is Raised. Even Middle on its own, an odd value, is non-zero and lacks edges, so it takes the button path as it does now. Only the four edges without Middle move to the base drawing, and that is the one visible difference for raised borders.

Whether the tab control ever reports exactly 15, or more than one open side in a themed style, depends on its own BorderSides, which still has to be checked. Either way the element should respond correctly to any value of a flags type it is handed. On the layout side, UltraTabControlUIElement assigns this element's Rect itself, and growing the pane does not write back to it, so the area reserved for the tab page is unaffected.

A test should pin the rectangle for each single open side, to hold today's results, and then for Left with Top, Left with Right, Right with Bottom, and all four. Right with Bottom on the example element should give 103 by 53, where today the height stays at 50. For raised borders, the cases worth fixing down are 15 and 2063 both reaching the base drawing, and three edges still producing button borders with precisely those sides. A look at a themed pane with two open sides is also worthwhile, since the result is finally a matter of pixels.

@@ -13,6 +13,11 @@
 	public class TabPageAreaUIElement : UIElement
 	{
 		private UltraTabControlBase tabControl;
+
+		// The four edges that can carry a border. Border3DSide.All contains the Middle flag as
+		// well, which stands for the interior and says nothing about the edges.
+		private const Border3DSide EdgeSides =
+			Border3DSide.Left | Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom;
 
 		public TabPageAreaUIElement( UIElement parent, UltraTabControlBase tabControl ) : base( parent )
 		{
@@ -34,9 +39,11 @@
 			Border3DSide drawSides = this.BorderSides;
 			UIElementBorderStyle borderStyle = this.BorderStyle;
 
-			// A raised border on only some of the sides is drawn as button borders
+			// A raised border on only some of the edges is drawn as button borders. A border on
+			// all four edges is complete, with or without the Middle flag, and is drawn by the
+			// base class.
 			if ( drawSides != 0 &&
-				drawSides != Border3DSide.All &&
+				false == HasAllEdges( drawSides ) &&
 				borderStyle == UIElementBorderStyle.Raised )
 			{
 				drawParams.DrawButtonBorders( UIElementButtonStyle.Button, 
@@ -49,6 +56,19 @@
 		}
 
 		/// <summary>
+		/// Determines whether there is a border on each of the four edges.
+		/// </summary>
+		/// <param name="borderSides">The sides that have a border.</param>
+		/// <remarks>
+		/// <p class="body">The Middle flag is ignored, because it does not stand for an edge.</p>
+		/// </remarks>
+		/// <returns>True if no edge is missing, false if at least one edge has no border.</returns>
+		private static bool HasAllEdges( Border3DSide borderSides )
+		{
+			return ( borderSides & EdgeSides ) == EdgeSides;
+		}
+
+		/// <summary>
 		/// Overriden. Called by DrawBackColor to draw the element using the XP Themes.
 		/// </summary>
 		/// <param name="drawParams">Reference<BR/>
@@ -56,6 +76,10 @@
 		/// </param>
 		/// <remarks>
 		/// <p class="body"> Draws the element using the XP Themes. </p>
+		/// <p class="body">
+		/// Every side on which the tab control has no border is left open, so the themed pane
+		/// shows an edge only on the sides that have one. Any number of sides can be open.
+		/// </p>
 		/// <p class="note">
 		/// <b>Note:</b> If XP Themes are being used in the application this method
 		/// will be called by the system to paint the UIElement. If XP Themes are not
@@ -73,30 +97,57 @@
 				&& this.TabControl.StyleResolved !=  UltraTabControlStyle.PropertyPageSelected )
 				return false;
 
-			Rectangle tabPaneRect    = this.Rect;
+			Rectangle elementRect    = this.Rect;
 			Rectangle invalidRect    = drawParams.InvalidRect;
 					
 			Border3DSide borderSides = this.TabControl.BorderSides;
 			
-			// The rectangle is grown past one missing border side, and only the first missing side
-			// found is handled. For example, with Right missing, a width of 100 becomes 103, which
-			// pushes the themed pane edge outside the element.
+			Rectangle tabPaneRect    = GetThemedPaneRect( elementRect, borderSides );
+
+			return XPThemes.Tab.DrawTabPane( ref drawParams, tabPaneRect, invalidRect );
+		}
+
+		/// <summary>
+		/// Calculates the rectangle in which the themed pane has to be drawn so that only the
+		/// edges with a border fall inside the element.
+		/// </summary>
+		/// <param name="tabPaneRect">The rectangle of the element.</param>
+		/// <param name="borderSides">The sides that have a border.</param>
+		/// <remarks>
+		/// <p class="body">
+		/// The theme is not told which sides have a border. An edge is hidden by growing the
+		/// rectangle on that side, which pushes the themed edge outside the element.
+		/// </p>
+		/// </remarks>
+		/// <returns>
+		/// The rectangle grown on every side without a border, or the same rectangle if no edge
+		/// is missing.
+		/// </returns>
+		private static Rectangle GetThemedPaneRect( Rectangle tabPaneRect, Border3DSide borderSides )
+		{
+			// Each side is tested on its own, because several of them can be missing at once. For
+			// example, with Left and Right missing, an X of 10 and a width of 100 become an X of 9
+			// and a width of 104.
 			if ( ( borderSides & Border3DSide.Left ) != Border3DSide.Left )			
 			{												
 				tabPaneRect.X-=1;				
 				tabPaneRect.Width+=1; 
 			}
-			else if ( ( borderSides & Border3DSide.Top ) != Border3DSide.Top )
+
+			if ( ( borderSides & Border3DSide.Top ) != Border3DSide.Top )
 			{							
 				tabPaneRect.Y-=1;
 				tabPaneRect.Height+=1;
 			}
-			else if ( ( borderSides & Border3DSide.Right ) != Border3DSide.Right )
+
+			// The position stays the same for these two sides, only the size grows.
+			if ( ( borderSides & Border3DSide.Right ) != Border3DSide.Right )
 				tabPaneRect.Width += 3;
-			else if ( ( borderSides & Border3DSide.Bottom ) != Border3DSide.Bottom )
+
+			if ( ( borderSides & Border3DSide.Bottom ) != Border3DSide.Bottom )
 				tabPaneRect.Height += 3;
 					
-			return XPThemes.Tab.DrawTabPane( ref drawParams, tabPaneRect, invalidRect );
+			return tabPaneRect;
 		}
 		
 		protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
